Each game edition of the pitchin track builder spells out its own complete build step, and each one names its game version twice there, although every edition uses the same recipe. Nothing ties the two mentions to each other or to the edition they sit in. A slip in one would still compile and quietly give a node prepared for one game and finished for another. We want each edition to state its version once, and the build step to exist once for all nine. Existing callers must keep compiling and get the same nodes as today.

Each of the nine edition classes carries its own Build, and all nine have the same shape: call CreateRecipe0 with a GameVersion, then pass the result and a GameVersion to BuildNode. In TMSX that reads BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX), and in VSK5 it is the same text with VSK5 in both spots. The only thing that varies is one enum member, yet it is written twice per class and eighteen times in all.

The weakness is that the compiler has no opinion on those eighteen mentions. If TMU passed GameVersion.TMU to the recipe and GameVersion.TMF to BuildNode, it would compile, the setters would chain as usual and BuildInterface would still return the TMU interface. The node would simply be prepared under one version and completed under another. All eighteen are right at present, so this is not a wrong result I am correcting. It is a layout that lets a wrong result in without a sound, and copying an existing edition to make a new one is exactly how that happens.

What makes this safe to pull together is that this node type has a single recipe. The comment on TMPU says it outright: same recipe as TM10, and only the GameVersion argument differs. If some editions used a different recipe, a shared build step would need a way to choose between them, and separate Build bodies would be worth their repetition. Here there is nothing to choose.

So I put an abstract generic class, EditionBase<TSelf>, between CMotionTrackMobilPitchinBuilderBase<TSelf> and the editions. Its constructor takes the builder state and a GameVersion, keeps the version in a private readonly field, and its Build uses that field for both CreateRecipe0 and BuildNode. Each edition then names its version once, in its constructor initializer, right beside its own class name. A recipe and a final step that disagree can no longer be written in an edition at all.

I considered an abstract version property that each edition overrides. It also gives a single mention, but it adds a member to every class only to return a constant, and it leaves a virtual call where a plain value is enough. The constructors already exist and already forward the state, so one more argument there is the smaller step, and forgetting it is a compile error.

Another option is to push the version down into CMotionTrackMobilPitchinBuilderBase itself. I stay away from that, because the Build it declares is being hidden here precisely since it is not tied to an edition, and the outer builder probably relies on the same base without having any version to give. The knowledge of editions belongs with the editions.

BuildInterface stays in each edition. It is tempting to add a second type parameter for the interface and share that method too, but the node converts to, say, IMotionTrackMobilPitchinTMF implicitly only because the compiler knows the concrete interface. Against an open type parameter the same line would need a cast, and a mismatch would turn from a compile error into a failure at run time. That is the opposite of what I am after, so nine short methods that the compiler checks are the better bargain.

The generic constraint needs some care. The base probably requires something of TSelf, most likely that it derives from the base with itself as argument. I constrain TSelf to EditionBase<TSelf>, which in turn derives from the base over the same TSelf, so a requirement of that form is met. TSelf remains the edition type, and the fluent setters go on returning TM10 or MP3 and not the new intermediate class, so chains still end on a type that has BuildInterface.

Name lookup is the other point to check. The editions declare Build with the new modifier because the base already has one, and that modifier has to move along with the method to EditionBase. When a caller writes Build on an edition, the compiler finds the one in EditionBase before it reaches the hidden one further down. The unqualified Build inside each BuildInterface resolves the same way, so both entry points still go through the step that knows the version.

Take ForMP3().WithSea(sea).Build(), which the tests already use. Today the setter returns MP3, and its Build evaluates CreateRecipe0(GameVersion.MP3) and hands the node to BuildNode with GameVersion.MP3. Afterwards the MP3 constructor has stored GameVersion.MP3, the setter still returns MP3, and the shared Build passes that stored value to both calls. The arguments are identical, so the node is too, and its Sea is still the instance that was set.

The same goes for ForTMT(), at the far end of the set. Its constructor takes only the state, as before, so the outer builder's call new CMotionTrackMobilPitchinBuilder.TMT(state.Snapshot()) compiles untouched. The constructor supplies GameVersion.TMT on its own, which means no caller is in a position to pass a version that contradicts the class. Calling Build twice on one builder still runs CreateRecipe0 twice, since I store the version and never the node.

There is a small visible effect on the public surface. EditionBase has to be public, because a public class cannot derive from a less accessible one, and Build is now declared there and inherited by the editions. Source that calls it does not notice, while code that uses reflection to ask only for members declared on TM10 itself would no longer find it there. I keep the constructor internal, as the edition constructors are, so that nobody outside the assembly can derive an edition of their own with an arbitrary version.

The comments have to follow the code. The explanation on TM10's Build, about hiding the inherited method and about the fresh node with its one Chunk08041002, describes all nine editions and so moves to the shared method, worded for whichever version is held. The remark on TMPU's Build says what the summary of EditionBase now says for everyone, so it is not needed a second time. The note on TMT about there being no MP4 edition is about the edition and not about building, so it goes on the class.

A test should pin the link between edition and version, since that is now decided in nine constructor initializers. For every For method I would build a node and check whatever BuildNode records of the version, if the node exposes it, and I would check that two Build calls on one builder give distinct nodes. An assertion that a chained setter still leaves BuildInterface reachable would cover the TSelf part at compile time. The existing checks on the TMT and MP3 builders should hold without any adjustment.

@@ -14,16 +14,41 @@
     public partial class CMotionTrackMobilPitchinBuilder
     {
         /// <summary>
+        /// Common base of the nine editions. Every edition builds from the same recipe, so the
+        /// GameVersion handed over by the edition's constructor is all that tells them apart.
+        /// </summary>
+        public abstract class EditionBase<TSelf> : CMotionTrackMobilPitchinBuilderBase<TSelf>
+            where TSelf : CMotionTrackMobilPitchinBuilder.EditionBase<TSelf>
+        {
+            private readonly GameVersion edition;
+
+            /// <summary>
+            /// Internal, so no further edition can be derived outside the assembly.
+            /// </summary>
+            internal EditionBase(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state, GameVersion edition) : base(state)
+            {
+                this.edition = edition;
+            }
+
+            /// <summary>
+            /// Hides the inherited Build so the edition is fixed: CreateRecipe0 yields a fresh node
+            /// holding one Chunk08041002, and BuildNode receives that node together with the same
+            /// GameVersion.
+            /// </summary>
+            public new GBX.NET.Engines.Motion.CMotionTrackMobilPitchin Build() => BuildNode(CreateRecipe0(edition), edition);
+        }
+
+        /// <summary>
         /// TSelf is the edition type itself, so fluent setters inherited from the base return TM10
         /// and calls can be chained before Build.
         /// </summary>
-        public class TM10 : CMotionTrackMobilPitchinBuilderBase<CMotionTrackMobilPitchinBuilder.TM10>
+        public class TM10 : EditionBase<CMotionTrackMobilPitchinBuilder.TM10>
         {
             /// <summary>
             /// Internal, so outside the assembly an edition builder is obtained only through
             /// ForTM10, which hands it the outer builder's snapshotted state.
             /// </summary>
-            internal TM10(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state)
+            internal TM10(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state, GameVersion.TM10)
             {
             }
 
@@ -32,108 +57,82 @@
             /// conversion compiles because CMotionTrackMobilPitchin implements that interface.
             /// </summary>
             public GBX.NET.Interfaces.Motion.IMotionTrackMobilPitchinTM10 BuildInterface() => Build();
-
-            /// <summary>
-            /// Hides the inherited Build so the edition is fixed: CreateRecipe0 yields a fresh node
-            /// holding one Chunk08041002, and BuildNode receives that node together with TM10.
-            /// </summary>
-            public new GBX.NET.Engines.Motion.CMotionTrackMobilPitchin Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
         }
 
-        public class TMPU : CMotionTrackMobilPitchinBuilderBase<CMotionTrackMobilPitchinBuilder.TMPU>
+        public class TMPU : EditionBase<CMotionTrackMobilPitchinBuilder.TMPU>
         {
-            internal TMPU(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state)
+            internal TMPU(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state, GameVersion.TMPU)
             {
             }
 
             public GBX.NET.Interfaces.Motion.IMotionTrackMobilPitchinTMPU BuildInterface() => Build();
-
-            /// <summary>
-            /// Same recipe as TM10; only the GameVersion argument differs, and that argument is
-            /// what BuildNode gets to tell the editions apart.
-            /// </summary>
-            public new GBX.NET.Engines.Motion.CMotionTrackMobilPitchin Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
         }
 
-        public class TMSX : CMotionTrackMobilPitchinBuilderBase<CMotionTrackMobilPitchinBuilder.TMSX>
+        public class TMSX : EditionBase<CMotionTrackMobilPitchinBuilder.TMSX>
         {
-            internal TMSX(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state)
+            internal TMSX(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state, GameVersion.TMSX)
             {
             }
 
             public GBX.NET.Interfaces.Motion.IMotionTrackMobilPitchinTMSX BuildInterface() => Build();
-
-            public new GBX.NET.Engines.Motion.CMotionTrackMobilPitchin Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
         }
 
-        public class TMNESWC : CMotionTrackMobilPitchinBuilderBase<CMotionTrackMobilPitchinBuilder.TMNESWC>
+        public class TMNESWC : EditionBase<CMotionTrackMobilPitchinBuilder.TMNESWC>
         {
-            internal TMNESWC(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state)
+            internal TMNESWC(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state, GameVersion.TMNESWC)
             {
             }
 
             public GBX.NET.Interfaces.Motion.IMotionTrackMobilPitchinTMNESWC BuildInterface() => Build();
-
-            public new GBX.NET.Engines.Motion.CMotionTrackMobilPitchin Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
         }
 
-        public class TMU : CMotionTrackMobilPitchinBuilderBase<CMotionTrackMobilPitchinBuilder.TMU>
+        public class TMU : EditionBase<CMotionTrackMobilPitchinBuilder.TMU>
         {
-            internal TMU(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state)
+            internal TMU(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state, GameVersion.TMU)
             {
             }
 
             public GBX.NET.Interfaces.Motion.IMotionTrackMobilPitchinTMU BuildInterface() => Build();
-
-            public new GBX.NET.Engines.Motion.CMotionTrackMobilPitchin Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
         }
 
-        public class VSK5 : CMotionTrackMobilPitchinBuilderBase<CMotionTrackMobilPitchinBuilder.VSK5>
+        public class VSK5 : EditionBase<CMotionTrackMobilPitchinBuilder.VSK5>
         {
-            internal VSK5(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state)
+            internal VSK5(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state, GameVersion.VSK5)
             {
             }
 
             public GBX.NET.Interfaces.Motion.IMotionTrackMobilPitchinVSK5 BuildInterface() => Build();
-
-            public new GBX.NET.Engines.Motion.CMotionTrackMobilPitchin Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
         }
 
-        public class TMF : CMotionTrackMobilPitchinBuilderBase<CMotionTrackMobilPitchinBuilder.TMF>
+        public class TMF : EditionBase<CMotionTrackMobilPitchinBuilder.TMF>
         {
-            internal TMF(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state)
+            internal TMF(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state, GameVersion.TMF)
             {
             }
 
             public GBX.NET.Interfaces.Motion.IMotionTrackMobilPitchinTMF BuildInterface() => Build();
-
-            public new GBX.NET.Engines.Motion.CMotionTrackMobilPitchin Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
         }
 
-        public class MP3 : CMotionTrackMobilPitchinBuilderBase<CMotionTrackMobilPitchinBuilder.MP3>
+        public class MP3 : EditionBase<CMotionTrackMobilPitchinBuilder.MP3>
         {
-            internal MP3(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state)
+            internal MP3(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state, GameVersion.MP3)
             {
             }
 
             public GBX.NET.Interfaces.Motion.IMotionTrackMobilPitchinMP3 BuildInterface() => Build();
-
-            public new GBX.NET.Engines.Motion.CMotionTrackMobilPitchin Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
         }
 
-        public class TMT : CMotionTrackMobilPitchinBuilderBase<CMotionTrackMobilPitchinBuilder.TMT>
+        /// <summary>
+        /// TMT is the last edition here; unlike the weather builder there is no MP4 edition,
+        /// and no For method for one either.
+        /// </summary>
+        public class TMT : EditionBase<CMotionTrackMobilPitchinBuilder.TMT>
         {
-            internal TMT(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state)
+            internal TMT(NodeBuilderState<GBX.NET.Engines.Motion.CMotionTrackMobilPitchin> state) : base(state, GameVersion.TMT)
             {
             }
 
             public GBX.NET.Interfaces.Motion.IMotionTrackMobilPitchinTMT BuildInterface() => Build();
-
-            /// <summary>
-            /// TMT is the last edition here; unlike the weather builder there is no MP4 edition,
-            /// and no For method for one either.
-            /// </summary>
-            public new GBX.NET.Engines.Motion.CMotionTrackMobilPitchin Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
         }
     }
 }
